The test driver's helper that acts on "the next window of type T that opens" matches a window of that type that is already showing. If the expected window never opens, its polling timer also keeps running into later tests, where it can act on another test's dialog. Each helper should act only on a newly shown window, and stop when its test ends.

`WhenOpened<T>` starts a 50 ms timer that looks for any visible form of type T in `Application.OpenForms` and runs the action on the first one. It checks nothing about when that form appeared, so a window of type T that is already visible when the helper is called is taken as the "next" one. For example, `WhenOpened<Form>` or `WhenOpened<MainForm>` fires on the main window at the first tick, before the step that shows the dialog has even run. The timer is disposed only when a match is found. If the dialog never opens, for instance because the program takes a different path, the timer lives on. The next driver's tests run on the same thread, so the timer can fire during a later test and act on that test's dialog. This is hard to trace because it breaks a test that did nothing wrong.

The fix has two parts. First, take a snapshot of the forms of type T that are visible at the moment of the call, and exclude them when matching. I include only visible forms in the snapshot. A form that is alive but hidden, and is later shown again, has really just opened and should still count. Second, keep the pending timers in a static list and dispose them in the driver's `Dispose`. I chose this over a fixed timeout because a timeout means picking a number that might be too short for a slow dialog. The driver's lifetime already marks the end of a test exactly. The list can be static because test parallelisation is turned off for the assembly and the helper is static.

A matched timer removes itself from the list before it runs the action. This way `Dispose` never disposes it twice, and an action that throws leaves nothing behind. `Dispose` clears the pending timers first, before it resets the options and closes the form. Otherwise a leftover action could fire on a dialog that those steps bring up. The doc comment needs to say that an action is dropped if no window opens before the driver is disposed.

A test should pin this down: calling `WhenOpened<MainForm>` while the main window is showing must not run the action. Under the present lines it runs at the first tick. Under the new lines it runs only if another `MainForm` is shown.

@@ -112,18 +112,24 @@
 			Pump(100);
 		}
 
+		private static readonly System.Collections.Generic.List<Timer> pendingTimers = new System.Collections.Generic.List<Timer>();
+
 		/// <summary>
 		/// Runs the action on the next window of type T that opens, such as a modal dialog the next
-		/// step shows.
+		/// step shows. Windows already showing don't count; if none opens before the driver is
+		/// disposed, the action is dropped.
 		/// </summary>
 		public static void WhenOpened<T>(Action<T> action) where T : Form
 		{
+			T[] alreadyShown = Application.OpenForms.OfType<T>().Where(f => f.Visible).ToArray();
 			Timer timer = new Timer { Interval = 50 };
+			pendingTimers.Add(timer);
 			timer.Tick += delegate
 			{
-				T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+				T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !alreadyShown.Contains(f));
 				if (form != null)
 				{
+					pendingTimers.Remove(timer);
 					timer.Dispose();
 					action(form);
 				}
@@ -231,6 +237,10 @@
 
 		public void Dispose()
 		{
+			// Actions still waiting for a window must not act on a later test's windows.
+			foreach (Timer timer in pendingTimers)
+				timer.Dispose();
+			pendingTimers.Clear();
 			if (!Form.IsDisposed)
 			{
 				SetOption("simpleModeToolStripMenuItem", true);
